The collapsed group converter only serves nullable bool targets, so binding an element's Visibility to a group of items gives null rather than a usable value. Such a binding should show the element when the group counts as visible and collapse it otherwise. Results for all other target types should stay unchanged.

The converter is described as giving the visible state of a collection of items, yet its first check returns null for every target type except Nullable<bool>. Visibility is the most natural WPF property to drive from that state, and null is not a legal value for it. The element would probably fall back to its default, which is visible, so a group meant to be hidden could stay on screen. The only way round it in markup is an intermediate bool or a second converter.

I want a Visibility target to get the same decision as a nullable bool target, only expressed differently. Repeating the collection logic for a second result type would let the two drift apart, so the Visibility case asks Convert for the nullable bool answer and translates it. Convert is protected and virtual, so going through it also means that a derived class which decides differently for nullable bool has its decision respected, provided it passes Visibility targets on to the base. The inner call always passes Nullable<bool>, so it does not re-enter the Visibility branch.

A null value shows the difference. With a Nullable<bool> target it converts to false, and that stays. With a Visibility target it gives null today and will give Collapsed. A group whose nullable bool answer is true also gives null for Visibility today and will give Visible. Only a boxed true counts as visible, so if an override answers null, the element collapses. I choose Collapsed over Hidden because a group with nothing to show should not reserve layout space.

Plain bool, object and any other target still get null. A Visibility binding that already uses this converter and relies on TargetNullValue to cover the null would now get a real value, which is the point of the change. Tests should pin Visible and Collapsed for a visible and a non-visible group, Collapsed for a null value, false for null with a Nullable<bool> target, and null for an unsupported type such as string. The new type needs the System.Windows namespace imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Globalization;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Describes the visible state of a collection of ActionComboBoxItems.
     /// </summary>
+    /// <remarks>
+    /// The state can be bound to a nullable-bool property or to a Visibility property.
+    /// </remarks>
     public class CollapsedGroupConverter : IValueConverter
     {
         /// <summary>
@@ -24,7 +28,19 @@
         /// </returns>
         protected virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only nullable-bool targets are supported. Any other target type gets null.
+            // A Visibility target follows the answer that a nullable-bool target gets. The answer
+            // comes from the virtual method, so a derived class that decides differently is respected.
+            if (targetType == typeof(Visibility))
+            {
+                object isVisible = Convert(value, typeof(Nullable<bool>), parameter, culture);
+                if (isVisible is bool && (bool)isVisible)
+                    return Visibility.Visible;
+
+                return Visibility.Collapsed;
+            }
+
+            // Apart from that, only nullable-bool targets are supported. Any other target type
+            // gets null.
             if (targetType != typeof(Nullable<bool>)) return null;
             
             // value must be an ICollection. Anything else, including null, converts to false
